Futuresnotionalplincl accepts a product filter and a scrip filter, but neither has any effect. A caller who asks for one product or a few scrips still gets every product and scrip back, with nothing to say the request was ignored.

Both filters should narrow the trade rows and the notional rows alike. Each should take one code or a comma-separated list of codes, and a code may carry a "~" description as the client filter already allows. Long lists must work too. An empty filter must keep returning what it returns today.

The signature of Futuresnotionalplincl takes tcProductfilter and tcScripfilter next to tcClientfilter and tcFirmfilter, so a caller reasonably expects all four to limit the result. The client filter does: it becomes a condition on trdbook.clicode and another on trdnotionalinteg.poabb. The product and scrip filters never get that far. The statements that assemble the two halves of the union append the exchange, book type, settlement, firm, branch, date and client pieces, and neither of these two parameters is among them.

The effect is quiet, which makes it worse than an error. A caller who passes a product code gets a well-formed table holding every product, and nothing in it shows that the request was dropped. Anyone who totals that table gets figures for more than was asked for.

The first thing to settle is which column each filter tests. The two halves come from different tables, so one fragment cannot serve both. I filter each half on the column that supplies the matching result column: productcode comes from trdbook.productcode in the trade half and from st_product in the notional half, while scrip_cd comes from trdbook.scrip_cd and from poparty. A caller can then check the outcome against the returned table, because every row's productcode and scrip_cd is one of the codes passed in.

trdclientmaster is joined into both halves, and a single condition on it would have been shorter. I reject that, because anything on the client master describes the client and not the trade. Filtering there would keep all trades of some clients instead of the trades in some products.

Another route already exists: a caller can put a condition into tcMainstring or tcSubstring. Those are pasted unchanged into both halves, though, and the summary says they may name only tables or columns present in both FROM lists. A condition on trdbook.productcode would break the notional half, so those parameters cannot express this filter. It has to be built separately for each half inside the method.

The next question is what the text looks like. The client filter keeps only what stands before the first "~" and doubles single quotes. Product and scrip selections are more useful as lists, so I accept commas between codes and apply the same "~" rule to each entry. I also trim each entry and skip blank ones, so a trailing comma or a space after a comma does not turn into a code that matches nothing.

Take tcProductfilter as "FUT1, FUT2~Index" and tcScripfilter as an empty string. Under the present lines the trade half carries tcMainstring, tcSubstring, the date clause and the client condition in turn, and FUT1 appears nowhere. Under the new lines the same place also carries " and (trdbook.productcode in ('FUT1','FUT2')) ", and the notional half carries " and (trdnotionalinteg.st_product in ('FUT1','FUT2')) ". The scrip clauses are empty strings and contribute nothing.

With both filters null or empty, all four clauses are empty, and the two assembling statements produce exactly the text they produce now. The same holds for a filter such as "," or " , ", where every entry is blank. I treat that as no filter, since an empty IN list is not valid SQL and a silent "match nothing" would surprise a caller whose selection list is simply empty.

Long lists need care. Oracle has traditionally refused more than 1000 literals in one IN list, and a scrip selection can plausibly pass that. So the clause starts a new IN list after each 1000 codes and joins the lists with "or". With 1001 codes the first list holds 1000 and the second holds one. The whole group sits in its own parentheses, because without them the "or" would escape the surrounding "and" conditions and let unrelated rows through.

Four clauses follow the same rule, so I put it in one private static method, Futuresnotionalcodeclause, which takes the column and the code list. Writing the loop four times would invite the halves to drift apart. The class is partial, so the method name carries the Futuresnotional prefix to make a clash with a member in another part unlikely. It is static because it needs nothing from the instance or from loVelmera.

I apply the filters whatever tnEntireexchange says. A product or scrip code is meaningful across exchanges, and tying it to that flag would bring back the same silent loss for callers who ask for all exchanges. The two filters combine with "and", so passing both a product and a scrip keeps only the rows that satisfy both.

There are limits I accept. A description that itself contains a comma is split, and its tail is treated as another code, which normally matches nothing but could in principle match a real one. Codes are compared as written, without changing case. The client filter avoids the comma question only because it takes a single code.

The signature does not change, so existing calls still compile. TalroToApi.cs creates globaldetails with no arguments, and the Portfolioposition tests use a different method, so neither depends on this. What does change is the result for a caller that already passes a non-empty product or scrip filter: it now gets fewer rows, which is the point. Before release it still has to be checked that such callers pass codes and not ready-made SQL text, because a fragment would now be quoted as a code and probably match nothing.

A test should pin the clause text, since that needs no database: an empty filter gives an empty string, "A,B" gives one list of two, "A~Name" keeps only A, blank entries vanish, a quote is doubled, and 1001 codes give two lists joined by "or" inside one pair of parentheses. Against a real schema, one product code should leave only that code in productcode for both trade and notional rows. The header comment and the summary also have to mention the two filters, because callers will look there for the list format.

@@ -3,10 +3,10 @@
  * rows from trdnotionalinteg by UNION ALL and returns them as one DataTable. Session state on
  * loVelmera supplies the open connection, firm number, user id and branch lists, and receives the
  * adapter, the status text and any error text. The method first stops when the connection is not
- * open or when a 32-bit process runs on a 64-bit OS. It then builds branch, client, exchange, book
- * type, settlement, firm and date clauses as SQL text and appends each one to the half of the
- * union it names. The dates are bound as :lddate1 and :lddate2; on success the table is returned,
- * and on any failure null is returned with gcErrormessage set.
+ * open or when a 32-bit process runs on a 64-bit OS. It then builds branch, client, product, scrip,
+ * exchange, book type, settlement, firm and date clauses as SQL text and appends each one to the
+ * half of the union it names. The dates are bound as :lddate1 and :lddate2; on success the table is
+ * returned, and on any failure null is returned with gcErrormessage set.
  */
 using System;
 using System.Data;
@@ -22,6 +22,10 @@
 		/// empty or begin with a conjunction such as " and ", and may name only tables or columns
 		/// present in both FROM lists, such as trdclientmaster. The connection is closed before
 		/// returning unless the caller's method name upper-cases to GETCONTRACTNOTEDATA.
+		/// tcProductfilter and tcScripfilter each hold one code or a comma-separated list of codes,
+		/// and a code may be followed by '~' and a description, which is ignored. They limit the
+		/// productcode and scrip_cd result columns in both halves, whatever tnEntireexchange is; a
+		/// null or empty filter, or one with only blank entries, sets no limit.
 		/// </summary>
 		public DataTable Futuresnotionalplincl(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnIgnoreexchange, string tchavingfilter, string tcTransactiontype, bool tlIgnorebroughtforward, string tcClientfilter, int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter, Velmera.branomex loVelmera, string tcProductfilter, string tcScripfilter, AldeRia.branomex loAldeRia, int tnExcludeOptionsbf)
 		{
@@ -254,6 +258,18 @@
 					lcFirmfilter = " and trdbook.clicode = '" + tcClientfilter.Split('~')[0].Replace("'", "''") + "' ";
 					lcClientfilter = " and trdnotionalinteg.poabb = '" + tcClientfilter.Split('~')[0].Replace("'", "''") + "' ";
 				}
+				// Product and scrip limits are built once per half, because the two tables hold
+				// these codes in different columns. Each half is filtered on the column that
+				// supplies its productcode or scrip_cd result column: st_product and poparty are
+				// the trdnotionalinteg counterparts of trdbook.productcode and trdbook.scrip_cd.
+				string lcProductclause;
+				string lcNotionalproductclause;
+				string lcScripclause;
+				string lcNotionalscripclause;
+				lcProductclause = Futuresnotionalcodeclause("trdbook.productcode", tcProductfilter);
+				lcNotionalproductclause = Futuresnotionalcodeclause("trdnotionalinteg.st_product", tcProductfilter);
+				lcScripclause = Futuresnotionalcodeclause("trdbook.scrip_cd", tcScripfilter);
+				lcNotionalscripclause = Futuresnotionalcodeclause("trdnotionalinteg.poparty", tcScripfilter);
 				// These two fragments carry the :lddate1 and :lddate2 bind names, which are added
 				// as named parameters just before Fill. Every clause built from them therefore
 				// needs both names bound.
@@ -373,7 +389,7 @@
 				lcQuery = lcQuery + " where trdbook.exchange is not null ";
 				lcQuery = lcQuery + " and trdbook.clicode = trdclientmaster.clicode " + lcClientdefinition + lcClientdescription + lcBinclause;
 				lcQuery = lcQuery + lcExchangeclause + lcBooktypeclause + lcSettlementclause + lcFirmclause + lcWhereclause + lcFinalbranchclause;
-				lcQuery = lcQuery + tcMainstring + tcSubstring + lcDateclause + lcFirmfilter + " ";
+				lcQuery = lcQuery + tcMainstring + tcSubstring + lcDateclause + lcFirmfilter + lcProductclause + lcScripclause + " ";
 				lcQuery = lcQuery + " and trdbook.cancelled <> '1' ";
 				lcQuery = lcQuery + "and trdbook.cancelled = '0' ";
 				lcQuery = lcQuery + "and trdbook.reversaldate is null ";
@@ -450,7 +466,7 @@
 				// first half, so those fragments must also be valid against this FROM list.
 				lcQuery = lcQuery + " and trdnotionalinteg.poabb = trdclientmaster.clicode " + lcNotionalexchangeclause;
 				lcQuery = lcQuery + lcNotionalbooktypeclause + lcNotionalsettlementclause + lcNotionalfirmclause + lcBrokeragefirmclause + lcFinalbranchclause + lcBranchclause;
-				lcQuery = lcQuery + tcMainstring + tcSubstring + lcNotionaldateclause + lcClientfilter + " ";
+				lcQuery = lcQuery + tcMainstring + tcSubstring + lcNotionaldateclause + lcClientfilter + lcNotionalproductclause + lcNotionalscripclause + " ";
 				lcQuery = lcQuery + " and trdnotionalinteg.cancelled <> '1' ";
 				lcQuery = lcQuery + "and trdnotionalinteg.cancelled = '0' ";
 				lcQuery = lcQuery + "and trdnotionalinteg.reversaldate Is Null ";
@@ -532,5 +548,60 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the clause that limits tcColumn to the codes in tcCodelist, a comma-separated
+		/// list in which each code may be followed by '~' and a description. Returns an empty
+		/// string when the list is null, empty or holds only blank entries. Example: "A, B~Name"
+		/// on trdbook.scrip_cd gives " and (trdbook.scrip_cd in ('A','B')) ".
+		/// </summary>
+		private static string Futuresnotionalcodeclause(string tcColumn, string tcCodelist)
+		{
+			// Oracle releases commonly refuse more than 1000 literals in one IN list, so a longer
+			// list is spread over several IN lists joined by "or".
+			const int lnMaxinlist = 1000;
+			string lcClause;
+			string lcCode;
+			string[] laCodes;
+			int lnIndex;
+			int lnCodecount;
+			lcClause = "";
+			lnCodecount = 0;
+			if (string.IsNullOrEmpty(tcCodelist))
+			{
+				return lcClause;
+			}
+			laCodes = tcCodelist.Split(',');
+			for (lnIndex = 0; lnIndex <= laCodes.Length - 1; lnIndex++)
+			{
+				lcCode = laCodes[lnIndex].Split('~')[0].Trim();
+				// Blank entries, such as the one after a trailing comma, are skipped.
+				if (lcCode == string.Empty)
+				{
+					continue;
+				}
+				if (lnCodecount == 0)
+				{
+					lcClause = " and (" + tcColumn + " in (";
+				}
+				else if (lnCodecount % lnMaxinlist == 0)
+				{
+					lcClause = lcClause + ") or " + tcColumn + " in (";
+				}
+				else
+				{
+					lcClause = lcClause + ",";
+				}
+				lcClause = lcClause + "'" + lcCode.Replace("'", "''") + "'";
+				lnCodecount++;
+			}
+			// The first parenthesis closes the last IN list. The second closes the group, which
+			// keeps any "or" apart from the conditions around it.
+			if (lnCodecount > 0)
+			{
+				lcClause = lcClause + ")) ";
+			}
+			return lcClause;
+		}
 	}
 }
